Looking up a product's values by property name only reaches properties on the product itself. Asking for something one step further, such as Company.IsStandard, quietly yields nothing, as if the name were unknown. Both by-name read methods should accept dotted names and return the value at the end, with a null or unknown step still giving the present empty result. Plain names and by-name writing must behave as today.

GetPropertyValueAsString and GetPropertyValue each hand the whole name to GetProperty on the product's runtime type. No property is literally called "Company.IsStandard", so the lookup comes back null and the methods answer with an empty string and null respectively. The caller gets the same answer as for a typo, although the company is right there and has that property. Code that picks its fields by name therefore has to special-case anything held by a related object, or the product needs a forwarding property for each such detail.

I want one private helper that both readers share, so they cannot disagree on what a name means. It takes a target and a name, tries the full name on the target first, and only if that fails splits at the first dot, reads the left part and continues with the rest on the value found. Trying the full name first matters for compatibility: a plain name takes the same GetProperty and GetValue calls as now, and a null name still reaches GetProperty and fails there as before, where splitting up front would raise a different exception.

Take a product whose company has IsStandard true. Today "Company.IsStandard" gives an empty string from the string reader and null from the object reader. With the helper, the first lookup fails, "Company" yields the company object, and "IsStandard" on it yields true, so the results are "True" and a boxed true. If Company is null, the walk stops at that step and the results remain an empty string and null. "Name" gives the product's name before and after.

Malformed names fall out without extra code. "Company." leaves an empty remainder, which matches no property, and ".Name" starts with an empty step, so both keep giving the empty result. One thing does change for dotted names: because the getters along the way really run, an exception from one of them surfaces through reflection instead of being hidden behind an empty answer. That is already how a plain name behaves, so I see no reason to swallow it.

I leave SetPropertyValue alone on purpose. A company is probably shared by many products, and writing through a dotted name on one product would alter it for all of them. Dotted names stay in the silently ignored group there, and since reading and writing now differ, the comment on that method should say so. Tests should pin down a dotted read through both methods, the null company case, an unknown last step, a plain name with unchanged results, and a dotted write that leaves the company untouched.

@@ -268,15 +268,13 @@
         /// those of Luftkollektor are found too. Unknown names and null values both give an empty
         /// string. A double? with a value is boxed as a plain double, so the is double? test
         /// matches it and formats it with the invariant culture: 2.5 becomes "2.5" under any
-        /// current culture. Other types use their own ToString.
+        /// current culture. Other types use their own ToString. A dotted name such as
+        /// "Company.IsStandard" is followed step by step; a null or unknown step gives an empty
+        /// string as well.
         /// </summary>
         public virtual string GetPropertyValueAsString(string propertyName)
         {
-            PropertyInfo pi = GetType().GetProperty(propertyName);
-            if (pi == null)
-                return string.Empty;
-
-            object o = pi.GetValue(this, null);
+            object o = ReadPropertyPath(this, propertyName);
             if (o == null)
                 return string.Empty;
 
@@ -288,18 +286,37 @@
 
         /// <summary>
         /// Returns null both for an unknown name and for a property whose value is null, so callers
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. Dotted names are followed as in GetPropertyValueAsString, and
+        /// a null or unknown step gives null too.
         /// </summary>
         public virtual object GetPropertyValue(string propertyName)
         {
-            PropertyInfo pi = GetType().GetProperty(propertyName);
-            if (pi == null)
+            return ReadPropertyPath(this, propertyName);
+        }
+
+        /// <summary>
+        /// Tries the whole name on the target first, so plain names need no splitting. Otherwise
+        /// the part before the first dot is read and the rest is looked up on its value.
+        /// </summary>
+        private static object ReadPropertyPath(object target, string path)
+        {
+            PropertyInfo pi = target.GetType().GetProperty(path);
+            if (pi != null)
+                return pi.GetValue(target, null);
+
+            int dot = path.IndexOf('.');
+            if (dot < 0)
                 return null;
 
-            return pi.GetValue(this, null);
-        }
-
-        /// <summary>
+            object next = ReadPropertyPath(target, path.Substring(0, dot));
+            if (next == null)
+                return null;
+
+            return ReadPropertyPath(next, path.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// Only the product's own properties can be set; dotted names count as unknown here.
         /// Unknown names are ignored silently. For a known name, PropertyInfo.SetValue throws if
         /// the value does not fit the property's type or the property has no setter, as with
         /// ProductType.
